The tank script repeats itself in several places, which makes it hard to read and easy to break. Update checks the burning state twice with opposite conditions and buries the muzzle flicker inside the movement code. The burn-and-explode sequence starts its two particle effects with the same copied sound and emission lines. It also rewrites the tank and particle positions through temporary vectors. The ground height is a bare number typed in two places. I want this tidied so each idea appears once. Timing, positions, scores and the shared static fields other scripts read must behave exactly as now.

Update starts by checking whether the tank is drifting or burning, that is `!IsCollidable || isInFire`. In that case it moves the tank by `TasadofMovement * Time.deltaTime`. It then makes two separate checks on the same flag. `if (!isInFire)` applies drag and `if (isInFire)` grows the muzzle and refires it. The two branches can never both run, so the pair is an if/else written the long way. The muzzle part is four statements and two comments sitting inside the movement logic. A reader has to work out that "burning" means "no drag, animate the muzzle" from two blocks that look independent.

I'll make it one `if (isInFire) … else …`. The muzzle growth and refire timing move into their own private method, called from the burning branch. The drag line keeps its comment in the else branch. Its statement about being skipped while burning stays true, because the else branch is exactly the not-burning case. The muzzle comments move with the code they describe, and their numbers still hold. Growth is still `localScale * (Time.deltaTime * 10f)` added each frame. The refire test is still `Time.time - MuzzleRate > MuzzleLast`, which with MuzzleRate 0.07 fires about 14 times a second. The only change there is writing the growth with `+=` instead of repeating the long property path on both sides.

Take one frame with IsCollidable false and isInFire false. Today the tank moves, the first check applies drag, and the second check does nothing. Afterwards it moves and the else branch applies drag. Now take a burning tank, where Explode has left IsCollidable true. Today the outer condition passes through isInFire, the tank moves, drag is skipped and the muzzle grows. Afterwards it moves, takes the if branch and the helper grows the muzzle. The order within a frame is unchanged, because the two pieces never ran in the same frame anyway.

In FinalExplode, the gun particle and the explode particle each get started with `((AudioSource)X.GetComponent(typeof(AudioSource))).audio.Play()` plus `X.enableEmission = true`. That is the same two-line idea written twice with a different receiver. A small private helper taking the ParticleSystem removes the copy. The helper plays the sound and then enables emission, which matches the gun particle's current order. The explode particle today enables emission before playing. Both statements run back to back in the same frame with no yield between them, so swapping them changes nothing anyone can see.

I considered a matching helper for the shutdown at the end of the coroutine, where both emissions are set to false. That block turns the two particles off on either side of `isInFire = false`, with no sounds involved. It is short, reads fine as it is, and a helper would hide the order without saving much. I leave it alone.

The explosion placement copies the tank position into the particle transform. It then reads it back into `explodePos`, overwrites y with 0.08 and writes it again. That is one vector, the tank's x and z at ground height, built in three statements with a wasted assignment. I'll construct it directly from `transform.position.x`, the ground height and `transform.position.z`. Likewise the teleport after the blast reads the position into `pos`, sets x to 50 and writes it back. A single new Vector3 from 50, the current y and the current z says the same thing.

Here is an example. Suppose a tank is at (3, 1.2, 100) when the first wait ends. Today the particle first goes to (3, 1.2, 100) and then to (3, 0.08, 100). Afterwards it goes straight to (3, 0.08, 100). That is the same final value, with one fewer transform write. After the first short wait the tank goes to (50, 1.2 minus whatever the downward push moved it, 100). That holds both before and after, because y and z are read from the current position in both versions.

The number 0.08 is the ground height. It appears in ResetCar, which drops a tank back onto the road, and in the explosion placement. The two must agree or the blast would float above or sink below where tanks sit. I'll give it a private const with the ground-height meaning in its name and use it in both places. A const is not serialized by Unity, so no inspector value or saved scene data is affected. ResetCar also zeroes `TasadofMovement` with `new Vector3(0f, 0f, 0f)`, and the constructor does the same for both vectors. Vector3.zero is the same value and says so plainly.

Nothing public changes. `hit`, `Explode`, `ResetCar`, `PlayerMuzzleShot`, `FinalExplode` and the public and static fields keep their names and signatures. The new helpers are private. Other scripts read `TankFixed.MuzzleRate` and `TankFixed.FireDuration` for their own muzzle timing, which is why those stay as public statics. Placement code calls `ResetCar(x, z)` and the car calls `Explode(x)`, and both still behave identically. The `isFirstExplode` gate and the `LevelMenu.SlowMotionZ` assignment stay as they are. So do the ammo decrement and the 220-point score.

Edge cases are few because the control flow does not change. A tank that is collidable and not burning still does nothing in Update. That holds because the outer condition is untouched and the new branching sits entirely inside it. The coroutine's yields and wait lengths stay the same: `FireDuration - 0.05f`, then 0.03, then 0.03. So the 0.35 s default delay in its comment stays accurate. If either particle lacks an AudioSource, the helper fails the same way the inline cast does today.

I'd want a play-mode test to pin down several things. After ResetCar, a tank's y is 0.08 and its movement is zero. A drifting, non-burning tank slows each frame, while a burning tank keeps its (0, 0, 30) push until the coroutine adds the downward component. Once the coroutine passes its first wait, the explode particle sits at the tank's x and z at height 0.08, with emission on. After the second wait the tank's x is 50 and its y and z are what they were.

@@ -26,6 +26,8 @@
 
 	private int MuzzleSize;
 
+	private const float GroundY = 0.08f;
+
 	[NonSerialized]
 	public static bool isFirstExplode = true;
 
@@ -37,8 +39,8 @@
 
 	public TankFixed()
 	{
-		TasadofRotate = new Vector3(0f, 0f, 0f);
-		TasadofMovement = new Vector3(0f, 0f, 0f);
+		TasadofRotate = Vector3.zero;
+		TasadofMovement = Vector3.zero;
 		IsCollidable = true;
 		MuzzleSize = 1;
 	}
@@ -53,24 +55,29 @@
 		if (!IsCollidable || isInFire)
 		{
 			transform.position = transform.position + TasadofMovement * Time.deltaTime;
-			if (!isInFire)
+			if (isInFire)
+			{
+				UpdateMuzzle();
+			}
+			else
 			{
 				// Drag removes deltaTime's fraction of the drift each frame (about 1.7% at 60
 				// fps). It is skipped while burning, so the explosion push stays constant.
 				TasadofMovement -= TasadofMovement * Time.deltaTime;
 			}
-			if (isInFire)
-			{
-				// Grows the muzzle by 10×deltaTime per frame (about 16% at 60 fps) until the next
-				// shot resets its size.
-				PlayerMuzzle.transform.localScale = PlayerMuzzle.transform.localScale + PlayerMuzzle.transform.localScale * (Time.deltaTime * 10f);
-				// With MuzzleRate 0.07 this re-fires about 14 times a second.
-				if (Time.time - MuzzleRate > MuzzleLast)
-				{
-					MuzzleLast = Time.time;
-					PlayerMuzzleShot();
-				}
-			}
+		}
+	}
+
+	private void UpdateMuzzle()
+	{
+		// Grows the muzzle by 10×deltaTime per frame (about 16% at 60 fps) until the next
+		// shot resets its size.
+		PlayerMuzzle.transform.localScale += PlayerMuzzle.transform.localScale * (Time.deltaTime * 10f);
+		// With MuzzleRate 0.07 this re-fires about 14 times a second.
+		if (Time.time - MuzzleRate > MuzzleLast)
+		{
+			MuzzleLast = Time.time;
+			PlayerMuzzleShot();
 		}
 	}
 
@@ -106,9 +113,9 @@
 
 	public void ResetCar(float XXX, float ZZZ)
 	{
-		transform.position = new Vector3(XXX, 0.08f, ZZZ);
+		transform.position = new Vector3(XXX, GroundY, ZZZ);
 		IsCollidable = true;
-		TasadofMovement = new Vector3(0f, 0f, 0f);
+		TasadofMovement = Vector3.zero;
 		transform.eulerAngles = new Vector3(-90f, UnityEngine.Random.Range(-180, 180), 0f);
 		collider.enabled = true;
 	}
@@ -121,23 +128,22 @@
 		PlayerMuzzle.SetActive(true);
 	}
 
+	private void StartParticle(ParticleSystem particle)
+	{
+		((AudioSource)particle.GetComponent(typeof(AudioSource))).audio.Play();
+		particle.enableEmission = true;
+	}
+
 	public virtual System.Collections.IEnumerator FinalExplode()
 	{
-		((AudioSource)PlayerGunParticle.GetComponent(typeof(AudioSource))).audio.Play();
-		PlayerGunParticle.enableEmission = true;
+		StartParticle(PlayerGunParticle);
 		// With the default FireDuration this waits 0.35 s.
 		yield return new WaitForSeconds(FireDuration - 0.05f);
-		ExplodeParticle.transform.position = transform.position;
-		Vector3 explodePos = ExplodeParticle.transform.position;
-		explodePos.y = 0.08f;
-		ExplodeParticle.transform.position = explodePos;
-		ExplodeParticle.enableEmission = true;
-		((AudioSource)ExplodeParticle.GetComponent(typeof(AudioSource))).audio.Play();
+		ExplodeParticle.transform.position = new Vector3(transform.position.x, GroundY, transform.position.z);
+		StartParticle(ExplodeParticle);
 		TasadofMovement.y = -10f;
 		yield return new WaitForSeconds(0.03f);
-		Vector3 pos = transform.position;
-		pos.x = 50f;
-		transform.position = pos;
+		transform.position = new Vector3(50f, transform.position.y, transform.position.z);
 		collider.enabled = false;
 		// The static flag is shared by every tank, so only the first explosion after a Start sets
 		// SlowMotionZ.
